The callout tests repeat the same setup in every lifecycle test: load the screen and cast it, then, in two of them, save the context dictionary and check it afterwards. The check that a callout neither replaced nor altered the shared context items is wired by hand only into opening the screen and taking posted data. Filling the screen and running a task pass the same dictionary by ref and are never checked. I want one shared way for these four synchronous tests to load the screen and check the context items afterwards, so the guard is uniform.

Each lifecycle theory in this class starts the same way. It loads the screen class by name and casts the result to IIlboCallOut, then makes a chain of calls that mostly pass htContextItems by ref. OpenTheScreen and TakePostedData also keep the dictionary reference in a local htBefore before the calls and pass it to AssertContextItemsAsTheyWere at the end. That helper checks two things: with Assert.Same, that no callout swapped in another dictionary through a ref parameter, and with Assert.Equal, that the single ILBOCode entry is all that is left. The field comment on htContextItems already says that this one entry is exactly what the helper expects to find after the calls.

The weakness is that only two tests use that guard, and each wires it up by hand with its own local and its own final call. FillTheScreen passes htContextItems by ref into nineteen steps: the PreProcess chain, GetScreenData, GetControl, GetDataItem, GetDataItemInstances, GetVariable and GetContextValue. RunATask passes it into every PerformTask step. Neither test checks the dictionary afterwards. A callout that, say, cached the lotno value in the context items during GetDataItem_Start would pass FillTheScreen today without anyone noticing. That is the same kind of side effect the guard exists to catch in the other two tests.

Here is a concrete case. For "graddroinspsl", suppose GetDataItem_Start added an entry "lotno" → "LOT-0001" to the dictionary it receives. FillTheScreen would still pass under the present lines: the return value is "" as asserted, and nothing looks at htContextItems again. Under the new lines, the same run ends in AssertContextItemsAsTheyWere. Assert.Same still holds, because it is the same object, but Assert.Equal compares a two-entry dictionary against the one-pair array and fails. If instead the callout assigned a fresh dictionary through the ref parameter, Assert.Same fails first.

I want one private method that owns the whole pattern. It loads the screen, casts it to IIlboCallOut, keeps the reference to htContextItems, runs the test's steps against the call-out, and then calls AssertContextItemsAsTheyWere with the kept reference. Each of the four synchronous lifecycle tests becomes a call to that method with its existing steps in a lambda. The load and cast, the htBefore local and the closing assert then appear once instead of being copied or forgotten.

The steps have to be a lambda, or some other delegate, because they are long and differ for each test. Passing them as an Action<IIlboCallOut> keeps every existing line as it is, just one level deeper. The important point is that the steps still pass htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult and the string fields by ref or out. C# forbids capturing ref locals and ref parameters in a lambda, but these are instance fields, and a lambda in an instance method reaches them through the captured this. So ref htContextItems and out sTargetURL inside the lambda refer to the same storage as before. The assignment to bServiceResult in RunATask also still writes the field that the later steps take by ref.

I also considered a lighter alternative. The htBefore reference could be stored in a field set in the constructor, so that AssertContextItemsAsTheyWere takes no argument and each test only adds one call at the end. That still leaves the load and cast copied in every test and still depends on each test remembering the final line, which is exactly how FillTheScreen and RunATask ended up without it. A disposable scope with a using block would work too, but it also indents the body, and it runs the context check from Dispose even when an earlier assertion has already thrown. That can hide the first failure behind a second one. With the lambda, a failing assertion inside the steps propagates straight out and the context check is simply skipped. The first failure is then the one reported.

I keep AssertContextItemsAsTheyWere as its own method and call it from the new helper, instead of folding its two asserts in. Its comment about Same catching a replacement and Equal catching changed entries stays next to the asserts it describes. The comment that OpenTheScreen carries today, about keeping the reference from before the ref calls, moves into the helper, next to the line it explains. TakePostedData had the same local without a comment, and it loses it as well.

The existing comments inside the step bodies stay where they are, because they describe those steps. In FillTheScreen, the note on the && chain stopping at the first false still holds. So does the note that GetDataItem answers "" and GetDataItemInstances answers 1 for lotno as for any item. In RunATask, the notes on sTargetURL being overwritten by every step and on bServiceResult living in a field because later steps take it by ref also stay accurate, since the lambda writes the same fields.

The lambda parameter is named ICallOut, like the local it replaces, so every step line stays unchanged apart from its indentation. That is legal because the new test bodies declare no local of that name. Inside the helper, the name is its own local, in a different method.

I limit this to the four synchronous lifecycle tests: OpenTheScreen, FillTheScreen, TakePostedData and RunATask. They are the tests that walk the screen through its normal life and hand the context dictionary to each step. The asynchronous run, the error handler test, the old entry points and the two message report tests keep their own shape for now. The report tests do not touch htContextItems at all, and TheOldEntryPoints works through IILBO and IContext, not IIlboCallOut, so the helper would not fit it as written.

Nothing is loosened. Every Assert in the four bodies still runs in the same order against the same call-out instance. OpenTheScreen and TakePostedData keep exactly the same final check. FillTheScreen and RunATask gain it. Because xUnit builds a new instance of the class for each theory case, htContextItems starts as the single ILBOCode entry in every case, so the new check in those two tests compares against a known starting state and does not depend on what another case did.

There are a few edge cases. Load is still called with throwOnError set, so a missing screen class still fails with a type load error before any step runs. A class that loads but does not implement IIlboCallOut still fails at the cast, now inside the helper. The MemberData over Screens is untouched, so each of the five screen classes still runs every test.

For the reader of a failing test, the stack trace now shows the lambda and the helper. The failing assertion still points at the line inside the test body, so the step that failed is as easy to find as before.

What the tests now pin down is that a successful open, fill, post or task run leaves htContextItems as the same object holding only ILBOCode → "graddroinsp". Before, that held for open and post only.

@@ -78,87 +78,104 @@
             Assert.Equal(new[] { new KeyValuePair<string, object>("ILBOCode", "graddroinsp") }, htContextItems);
         }
 
+        /// <summary>
+        /// Loads the screen, runs the given steps against it and then checks that htContextItems is
+        /// still the same dictionary with only its ILBOCode entry. The steps are a lambda, so they can
+        /// still pass the fields of this instance by ref and out.
+        /// </summary>
+        private void CallThrough(string sScreen, Action<IIlboCallOut> aSteps)
+        {
+            IIlboCallOut ICallOut = (IIlboCallOut)Load(sScreen);
+            // Keep the reference from before the ref calls so a swapped dictionary can be detected
+            // afterwards. A failing assert inside the steps ends the test before this check runs.
+            Dictionary<string, object> htBefore = htContextItems;
+            aSteps(ICallOut);
+            AssertContextItemsAsTheyWere(htBefore);
+        }
+
         [Theory, MemberData(nameof(Screens))]
         public void OpenTheScreen(string sScreen)
         {
-            IIlboCallOut ICallOut = (IIlboCallOut)Load(sScreen);
-            // Keep the reference from before the ref calls so a swapped dictionary can be detected
-            // afterwards.
-            Dictionary<string, object> htBefore = htContextItems;
-            Assert.True(ICallOut.Constructor_Start(ref htContextItems));
-            ICallOut.InitializeControls_Start(ref htContextItems);
-            ICallOut.InitializeControls_End(ref htContextItems);
-            Assert.True(ICallOut.Constructor_After_InitializeControls(ref htContextItems));
-            ICallOut.AddViewInfo_Start(ref htContextItems);
-            ICallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            ICallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Assert.True(ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
-            Assert.True(ICallOut.Constructor_End(ref htContextItems));
-            AssertContextItemsAsTheyWere(htBefore);
+            CallThrough(sScreen, ICallOut =>
+            {
+                Assert.True(ICallOut.Constructor_Start(ref htContextItems));
+                ICallOut.InitializeControls_Start(ref htContextItems);
+                ICallOut.InitializeControls_End(ref htContextItems);
+                Assert.True(ICallOut.Constructor_After_InitializeControls(ref htContextItems));
+                ICallOut.AddViewInfo_Start(ref htContextItems);
+                ICallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
+                ICallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
+                Assert.True(ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
+                Assert.True(ICallOut.Constructor_End(ref htContextItems));
+            });
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void FillTheScreen(string sScreen)
         {
-            IIlboCallOut ICallOut = (IIlboCallOut)Load(sScreen);
-            // The && chain stops at the first false, so a failing Start skips its End step and the
-            // assert reports the step as failed.
-            Assert.True(ICallOut.PreProcess1_Start(ref htContextItems) && ICallOut.PreProcess1_End(ref htContextItems));
-            Assert.True(ICallOut.PreProcess2_Start(ref htContextItems) && ICallOut.PreProcess2_After_ExecuteService(ref htContextItems) && ICallOut.PreProcess2_End(ref htContextItems));
-            Assert.True(ICallOut.PreProcess3_Start(ref htContextItems) && ICallOut.PreProcess3_After_ExecuteService(ref htContextItems) && ICallOut.PreProcess3_End(ref htContextItems));
-            ICallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            ICallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Assert.Null(ICallOut.GetControl_Start(ref htContextItems, ref sControlID));
-            Assert.Null(ICallOut.GetControl_End(ref htContextItems, ref sControlID));
-            // With no data item handled, GetDataItem answers "" and GetDataItemInstances answers
-            // 1, for the lotno item as for any other.
-            Assert.Equal("", ICallOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
-            Assert.Equal("", ICallOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
-            Assert.Equal(1, ICallOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
-            Assert.Equal(1, ICallOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
-            Assert.Null(ICallOut.GetVariable(ref sVariable, ref htContextItems));
-            Assert.Null(ICallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
-            Assert.Null(ICallOut.GetContextValue_End(ref sContextName, ref htContextItems));
+            CallThrough(sScreen, ICallOut =>
+            {
+                // The && chain stops at the first false, so a failing Start skips its End step and the
+                // assert reports the step as failed.
+                Assert.True(ICallOut.PreProcess1_Start(ref htContextItems) && ICallOut.PreProcess1_End(ref htContextItems));
+                Assert.True(ICallOut.PreProcess2_Start(ref htContextItems) && ICallOut.PreProcess2_After_ExecuteService(ref htContextItems) && ICallOut.PreProcess2_End(ref htContextItems));
+                Assert.True(ICallOut.PreProcess3_Start(ref htContextItems) && ICallOut.PreProcess3_After_ExecuteService(ref htContextItems) && ICallOut.PreProcess3_End(ref htContextItems));
+                ICallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                ICallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                Assert.Null(ICallOut.GetControl_Start(ref htContextItems, ref sControlID));
+                Assert.Null(ICallOut.GetControl_End(ref htContextItems, ref sControlID));
+                // With no data item handled, GetDataItem answers "" and GetDataItemInstances answers
+                // 1, for the lotno item as for any other.
+                Assert.Equal("", ICallOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+                Assert.Equal("", ICallOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+                Assert.Equal(1, ICallOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
+                Assert.Equal(1, ICallOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
+                Assert.Null(ICallOut.GetVariable(ref sVariable, ref htContextItems));
+                Assert.Null(ICallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
+                Assert.Null(ICallOut.GetContextValue_End(ref sContextName, ref htContextItems));
+            });
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void TakePostedData(string sScreen)
         {
-            IIlboCallOut ICallOut = (IIlboCallOut)Load(sScreen);
-            Dictionary<string, object> htBefore = htContextItems;
-            ICallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            ICallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            ICallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            ICallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            ICallOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            ICallOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
-            ICallOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
-            ICallOut.ResetControls_Start(ref htContextItems);
-            ICallOut.ResetControls_End(ref htContextItems);
-            AssertContextItemsAsTheyWere(htBefore);
+            CallThrough(sScreen, ICallOut =>
+            {
+                ICallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                ICallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                ICallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                ICallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
+                ICallOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
+                ICallOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
+                ICallOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
+                ICallOut.ResetControls_Start(ref htContextItems);
+                ICallOut.ResetControls_End(ref htContextItems);
+            });
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void RunATask(string sScreen)
         {
-            IIlboCallOut ICallOut = (IIlboCallOut)Load(sScreen);
-            // sTargetURL is written again by every step, so only the value left by PerformTask_End
-            // is checked below.
-            Assert.True(ICallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems));
-            Assert.True(ICallOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(ICallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(ICallOut.ExecuteService_Start(ref sServiceName));
-            // The result is kept in a field because the two steps after ExecuteService take it by
-            // ref.
-            bServiceResult = ICallOut.ExecuteService_End(ref sServiceName);
-            Assert.True(bServiceResult);
-            Assert.True(ICallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.True(ICallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
-            ICallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            ICallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Assert.Equal("", ICallOut.GetDisplayURL_Start(ref sTabName));
-            Assert.Equal("", ICallOut.GetDisplayURL_End(ref sTabName));
+            CallThrough(sScreen, ICallOut =>
+            {
+                // sTargetURL is written again by every step, so only the value left by PerformTask_End
+                // is checked below.
+                Assert.True(ICallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems));
+                Assert.True(ICallOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+                Assert.True(ICallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+                Assert.True(ICallOut.ExecuteService_Start(ref sServiceName));
+                // The result is kept in a field because the two steps after ExecuteService take it by
+                // ref.
+                bServiceResult = ICallOut.ExecuteService_End(ref sServiceName);
+                Assert.True(bServiceResult);
+                Assert.True(ICallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+                Assert.True(ICallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+                Assert.Equal("", sTargetURL);
+                ICallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
+                ICallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
+                Assert.Equal("", ICallOut.GetDisplayURL_Start(ref sTabName));
+                Assert.Equal("", ICallOut.GetDisplayURL_End(ref sTabName));
+            });
         }
 
         [Theory, MemberData(nameof(Screens))]
